An item in a gift package looks up its display name, icon and quality once, while it is being built. If the lookup finds nothing at that moment, the item stays blank for the life of the package, and nothing tells a shop page that this happened or that another try could help.

A package should be able to say how many of its items are still waiting for display data, and to fill in just those later without being rebuilt from the server message. Items of a type that has no lookup must not count as waiting. Items that resolve first time must look exactly as they do now.

The entry class fills its display fields by switching on MaterialType and asking the matching lookup service for MaterialId. Each of the five supported cases has the same shape: fetch a record, test it against null, then copy a name, an icon and a quality. When the record is null the case simply breaks. The comment above the switch says so: name and icon stay null and quality stays at its default.

The weakness is that this outcome is final and silent. The header comment says the entry resolves itself when constructed and that both classes are read-only afterwards, apart from three package properties that have nothing to do with items. So one null answer at construction decides what the entry shows for as long as the package lives, even if the lookup service could answer a moment later.

A null answer can mean two things. The id may be wrong, in which case no later attempt helps, or the table behind the service may not be loaded yet when the store message arrives. I can't tell from here how often the second happens, and the loading order still has to be checked, but the model should not turn a passing condition into a permanent one.

There is a third outcome that looks the same from outside. A material type with no case falls to default and also ends with a null name and icon. A page that tests MaterialName for null would therefore keep retrying something that can never succeed. Quality is no better as a signal, because three of the cases deliberately set QualityEnum.Unknow on success, and an untouched field holds whatever the enum's zero value is. The model has to record the outcome explicitly.

So I give each entry a state with three values: NotFound, Unsupported and Resolved. SetMatInfo starts by setting NotFound, the default branch sets Unsupported, and a successful case ends in Resolved. NotFound is the only state in which a retry makes sense, and keeping that rule in one enum means that neither the page nor the package has to know which material types have a lookup.

Marking success in five places would add a fourth copied statement to each case, and a future case could easily forget it. I would rather fold the three assignments and the state change into one private method, ApplyMatInfo, which takes the name, icon and quality. The cases keep what is genuinely different between them: which service they ask and where the quality comes from. The component case still casts ColorLevel straight to QualityEnum, the defend case still uses the record's own Quality, and the other three still pass Unknow.

The entry then gets ResolveMatInfo. It returns false at once unless the state is NotFound; otherwise it runs the same SetMatInfo and reports whether the state became Resolved. Using the same switch for the first attempt and the retry matters, since a separate retry path could drift from the first one. The early return also means that an entry that already has its data is never looked up again, so a retry cannot change what a page is already showing.

On the package I add MissingMatNum, which counts the entries in NotFound, and ResolveMissingMats, which retries them and returns how many it filled. A count of filled entries is more useful than a plain success flag: zero tells a page there is nothing new to redraw, and MissingMatNum afterwards tells it whether any are still waiting. The shop's gift item already walks MatList with a foreach, so after a non-zero result it can walk the same list again.

One alternative is to make the display properties retry whenever they are read. That would help pages without any new call, but it hides a service lookup behind a property read, and an entry with a bad id would repeat that lookup on every access. An explicit call leaves the timing with the page. The other alternative is to build the package again from the server message. That would force somebody to keep the message, and it would read the buy count from it afresh, losing any value that has since been assigned to PlayerBuyNum.

Take a weapon component entry with MaterialId 12 whose lookup returns null during construction. Today its name and icon are null, and they stay null after the component table can answer. With the new behaviour its state is NotFound and the package's MissingMatNum is 1. If the service later returns a record named "Barrel" with icon "barrel_01" and ColorLevel 3, ResolveMissingMats returns 1, the entry carries that name and icon, its quality is (QualityEnum)3, and MissingMatNum drops to 0.

Now take a package of three: a currency entry that resolves at once, a component that does not, and an entry whose type has no case. Today the last two are both blank and cannot be told apart. Afterwards MissingMatNum is 1, because the third is Unsupported. Calling ResolveMissingMats while the component's record is still absent returns 0 and leaves everything as it was. Calling it once the record exists returns 1, and calling it again returns 0 because no entry is left in NotFound.

A few edges are worth settling. A package with no items has an empty MatList rather than a null one, so both new members give 0 for it. An entry whose record exists but has a null name counts as Resolved: the service did answer, and asking again would probably give the same record. If only some of the waiting entries can be filled, the loop carries on past the failures and the rest remain NotFound for another attempt.

Existing callers should notice nothing unless they use the new members. The property names and types they read stay as they are, a first-time success gives the same three values as before, and a failed first lookup still leaves the name and icon null. The header comment does have to change, because "read-only afterwards" is no longer quite true of an entry that can be filled later. No page retries by itself yet, so deciding when to call ResolveMissingMats is a step that belongs in the shop page.

Tests should pin down the difference between the two blank outcomes first: a missing record counts in MissingMatNum and an unsupported type does not. Next, a retry after the record appears should fill name, icon and quality and return 1, and an immediate second call should return 0. A last check should confirm that an entry resolved at construction keeps its original name even if the service's record changes before ResolveMissingMats is called.

@@ -3,7 +3,9 @@
  * refresh rules, buy counts and display data from a SmartFox object, then turns the nested "ma"
  * array into a list of item entries. Each item entry resolves its own display name, icon and
  * quality when constructed, by looking up its id in the lookup service that matches its material
- * type. Both classes are filled in their constructors and are read-only afterwards apart from
+ * type. An entry whose lookup finds nothing keeps empty display data and is marked as not found;
+ * ResolveMissingMats on the package repeats the lookup for those entries only. Apart from that,
+ * both classes are filled in their constructors and are read-only afterwards except for
  * PlayerBuyNum, iconName and quality.
  */
 using UnityEngine;
@@ -66,11 +68,50 @@
         public List<ShopGiftPackageMatModel> MatList { get; private set; }
 
         /// <summary>
+        /// 尚未查到显示信息、可以重试的物品数量
+        /// </summary>
+        public int MissingMatNum
+        {
+            get
+            {
+                int missingNum = 0;
+                foreach (ShopGiftPackageMatModel mat in MatList)
+                {
+                    // Unsupported types are left out: no later lookup can fill them.
+                    if (mat.MatInfoState == GiftMatInfoState.NotFound)
+                    {
+                        missingNum++;
+                    }
+                }
+                return missingNum;
+            }
+        }
+
+        /// <summary>
         /// 传递给界面layout的值
         /// </summary>
         public string iconName { get; set; }
 
         public int quality { get; set; }
+
+        /// <summary>
+        /// 重新查询尚未查到显示信息的物品
+        /// </summary>
+        /// <returns>本次补全的物品数量，0表示界面无需刷新</returns>
+        public int ResolveMissingMats()
+        {
+            int resolvedNum = 0;
+            foreach (ShopGiftPackageMatModel mat in MatList)
+            {
+                // Entries that already have their data, or can never have it, return false here
+                // without a lookup.
+                if (mat.ResolveMatInfo())
+                {
+                    resolvedNum++;
+                }
+            }
+            return resolvedNum;
+        }
 
         private void GetGiftPackageMat(ISFSArray matArr)
         {
@@ -87,6 +128,19 @@
                 MatList.Add(matModel);
             }
         }
+    }
+
+    /// <summary>
+    /// 礼包物品显示信息的查询状态
+    /// </summary>
+    public enum GiftMatInfoState
+    {
+        //未查到，可以重试
+        NotFound = 0,
+        //该物品类型没有对应的查询，重试无意义
+        Unsupported = 1,
+        //已查到
+        Resolved = 2
     }
 
     public class  ShopGiftPackageMatModel
@@ -116,8 +170,36 @@
         // 物品的数量
         public int MaterialNum { get; private set; }
 
+        //显示信息的查询状态
+        public GiftMatInfoState MatInfoState { get; private set; }
+
+        /// <summary>
+        /// 未查到显示信息时重新查询一次
+        /// </summary>
+        /// <returns>本次调用是否补全了显示信息</returns>
+        public bool ResolveMatInfo()
+        {
+            // Only a lookup that found nothing is worth repeating; resolved data is never replaced.
+            if (MatInfoState != GiftMatInfoState.NotFound)
+            {
+                return false;
+            }
+            SetMatInfo();
+            return MatInfoState == GiftMatInfoState.Resolved;
+        }
+
+        private void ApplyMatInfo(string matName, string matIconName, QualityEnum matQuality)
+        {
+            MaterialName = matName;
+            MaterialIconName = matIconName;
+            QualityEnum = matQuality;
+            MatInfoState = GiftMatInfoState.Resolved;
+        }
+
         private void SetMatInfo()
         {
+            // Stays NotFound unless a case below applies a record or the type has no case.
+            MatInfoState = GiftMatInfoState.NotFound;
             // Picks the lookup service by material type; types with no case here, and lookups that
             // return null, leave name and icon null and quality at its default value.
             switch (MaterialType)
@@ -128,11 +210,9 @@
                         WeaponComponentMatBll.Instance.GetWeaponComponentInfo(MaterialId);
                     if (compMat != null)
                     {
-                        MaterialName = compMat.Name;
-                        MaterialIconName = compMat.IconName;
                         // The component's colour level is cast straight to QualityEnum, so the two
                         // numberings must line up.
-                        QualityEnum = (QualityEnum)compMat.ColorLevel;
+                        ApplyMatInfo(compMat.Name, compMat.IconName, (QualityEnum)compMat.ColorLevel);
                     }
                     break;               
                 case MaterialsTypeEnum.WeaponFragment:
@@ -140,9 +220,8 @@
                      WeaponFragmentBll.Instance.GetWeaponFragmentBaseInfo(MaterialId);
                      if (weaponBaseInfo != null)
                      {
-                         MaterialName = weaponBaseInfo.Name;
-                         MaterialIconName = weaponBaseInfo.IconName;
-                         QualityEnum = QualityEnum.Unknow;//武器碎片未定型，先暂时设置为白色
+                         //武器碎片未定型，先暂时设置为白色
+                         ApplyMatInfo(weaponBaseInfo.Name, weaponBaseInfo.IconName, QualityEnum.Unknow);
                      }
                     break;               
                 case MaterialsTypeEnum.DefendComponen:
@@ -150,9 +229,7 @@
                      DefendComponentBll.Instance.GetDefendComponentInfo(MaterialId);
                      if (defendBaseInfo != null)
                      {
-                         MaterialName = defendBaseInfo.Name;
-                         MaterialIconName = defendBaseInfo.IconName;
-                         QualityEnum = defendBaseInfo.Quality;
+                         ApplyMatInfo(defendBaseInfo.Name, defendBaseInfo.IconName, defendBaseInfo.Quality);
                      }
                     break;                               
                 case MaterialsTypeEnum.Consumption:
@@ -160,9 +237,8 @@
                      ConsumeBll.Instance.GetConsumeInfo(MaterialId);
                      if (consumeBaseInfo != null)
                      {
-                         MaterialName = consumeBaseInfo.Name;
-                         MaterialIconName = consumeBaseInfo.IconName;
-                         QualityEnum = QualityEnum.Unknow;//消耗品未定型，先暂时设置为白色
+                         //消耗品未定型，先暂时设置为白色
+                         ApplyMatInfo(consumeBaseInfo.Name, consumeBaseInfo.IconName, QualityEnum.Unknow);
                      }
                     break;               
                 case MaterialsTypeEnum.Currency:
@@ -170,13 +246,12 @@
                      ResourceTypeBll.Instance.GetResourceTypeInfo((ResourceTypeEnum)MaterialId);
                      if (resourceInfo != null)
                      {
-                         MaterialName = resourceInfo.ResourceName;
-                         MaterialIconName = resourceInfo.IconName;
-                         QualityEnum = QualityEnum.Unknow;
+                         ApplyMatInfo(resourceInfo.ResourceName, resourceInfo.IconName, QualityEnum.Unknow);
                      }
                     break;
-                // Other material types get no display data.
+                // Other material types get no display data, and a retry would not change that.
                 default:
+                    MatInfoState = GiftMatInfoState.Unsupported;
                     break;
             }
         }
